Today a press cannot be abandoned by sliding off the pressed control. On PC only the press and release frames are looked at, and on mobile the frames between a touch's start and end are ignored. So dragging off a button while still holding sends nothing until release, and the button stays pressed the whole time. I want an option, settable in the inspector or from code, that sends Leave on the first frame the pointer stops hitting the pressed Touch. It should work for both mouse and finger. With the option off, behaviour must stay exactly as it is now.

The Update loop turns platform input into three flags: down, up and leave. On PC, down is set only when Input.GetMouseButtonDown(0) is true, and up only when Input.GetMouseButtonUp(0) is true. The comment above that code says so directly: moving off while held sends nothing until release. On mobile there is a branch for the tracked finger when _fingerID equals the finger at index 0. That branch does something only when the phase is Ended or Canceled. Any other phase (Began after the first frame, Moved, Stationary) falls through with every flag clear. So on neither platform does the code look at the pointer between press and release.

The release handling covers the case where the pointer ends up somewhere else. When up is raised, the code raycasts again. If the hit Touch differs from _lastDown, or nothing is hit while _lastDown is set, leave is raised and _lastDown.Leave() runs. That is correct, but it comes late. A button that draws a pressed state keeps drawing it while the finger is far away, and only drops it when the finger lifts. Most touch UIs cancel a press as soon as the pointer slides off. Some want that and some don't, so it belongs behind an option.

I will add a serialized bool _leaveOnExit, false by default, and a public LeaveOnExit property that wraps it so code can switch it at runtime. Callers today only set _camera through Scene.Set, so a new field that defaults to off leaves every existing scene unchanged. Turning it on by default would silently change when Leave fires for everyone, and the task asks for the opposite.

To know where the pointer is while held, I need a third kind of frame next to down and up. I'll add a local held flag. It is raised on frames inside a press that are neither the press frame nor the release frame, and inputPos carries the pointer's position. On PC this is a new else-if on Input.GetMouseButton(0), placed after the Down and Up checks. The else-if chain means held can never be true on the same frame as down or up. On mobile it is a new else on the tracked-finger branch, taken when the phase is not Ended or Canceled. The first-seen branch, where _fingerID was -1, keeps raising down as before and never raises held.

The check itself goes after the up branch: else if held, _leaveOnExit and _lastDown is not null. It raycasts from inputPos with the same ray, the same Mathf.Infinity distance and the same _camera.cullingMask that Down and Up already use. So "over the Touch" means exactly what it means at press and release time. If the raycast misses, or hits an object whose Touch is not _lastDown, a second local, exited, is raised. Reusing the existing comparison style (touch != _lastDown) keeps one idea of "the same Touch" throughout.

I could simply set leave = true on exit. The existing leave path would call _lastDown.Leave() and clear _lastDown. The trouble is the last statement of Update, where any leave also sets _fingerID to -1. On mobile that is harmful here. The finger is still down, so on the next frame the first-seen branch takes it afresh and raises down. The finger would then press whatever it slid onto, as if it had just touched there. A drag from button A onto button B would press B without the user ever tapping it. So exited gets its own handling: it calls _lastDown.Leave() and clears _lastDown, but leaves _fingerID alone. The finger stays tracked until it really ends.

With that in place, the later release of a finger or button whose press slid off goes through the normal up path with _lastDown already null. The condition touch != _lastDown && _lastDown != null is false. The miss branch checks _lastDown != null and is false too. So no second Leave is sent. The Touch under the pointer, if any, still gets touch.Up(), and the comment there already says it drops an Up when it is up. On mobile, the Ended branch with one finger resets _fingerID as today. If all fingers vanish without an Ended phase, the no-touch branch raises leave, which frees the slot and calls nothing because _lastDown is null.

Take a PC example with the option on. The mouse is pressed over button A at (100, 100), dragged over several frames to (300, 100) where nothing is hit, and released there. Under the present lines, A gets Down on the first frame and nothing on the held frames. On release the raycast misses and _lastDown is A, so A gets Leave on the release frame. Under the new lines, A gets Down the same way. On the first held frame at a position that misses, A gets Leave and _lastDown becomes null. On release the raycast misses again, but _lastDown is null, so nothing more happens. With the option off, held frames still raise held, but the exit check is skipped and the result is identical to today.

A mobile example: a finger touches A, slides onto B, and lifts over B. Today A gets Down. On the release frame the raycast hits B, which differs from A, so leave is raised and B gets Up. Per the comment, B drops it because it is up. Then A gets Leave and _fingerID is reset. With the option on, A gets Down, then Leave on the first frame the finger is over B, and _fingerID keeps the finger. On release B gets Up, which it drops, and no further Leave follows. In both versions A sees exactly one Down and one Leave. Only the timing of the Leave changes.

Some edge cases follow from the conditions. A press that starts on nothing leaves _lastDown null, so held frames do no raycast and nothing is sent. Moving back onto A after an exit does not press A again, because the press is over. That is the usual cancel semantics and matches how a release over another Touch already abandons a press. Stationary touches count as held and are raycast every frame. The cost is one raycast per frame while a press is active on a Touch with the option on, which is the same kind of work Down and Up already do. Toggling LeaveOnExit mid-press takes effect on the next held frame, and I'll say so on the property.

Ordering at the end of Update matters slightly. exited is only raised in the held branch, where down and up are false. On PC, leave is never set on a held frame. On mobile, the held branch is taken only when the phase is not ending, and leave is not set there. So exited and leave should not coincide. I still handle exited before the leave block, so that even if they did, the leave block would see _lastDown already null and not call Leave twice.

Three comments become wrong and need mending. The class summary should mention the option. The PC comment's claim that moving off while held sends nothing until release is now true only with the option clear. The final comment says any Leave frees the finger slot, which is no longer true of a slide-off Leave, so it has to say that and give the reason.

A test should pin down several things. With the option off, the sequences above produce the same calls as before. With it on, Leave fires on the exact frame the ray first misses or hits another Touch, and only once. The release after an exit sends no Leave. On mobile, the same finger sliding onto another Touch does not produce a Down on it. The test scene can set _leaveOnExit the same way it sets _camera today, or go through the property.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Turns mouse or first-finger input into Down, Up and Leave calls on the Touch hit by a ray
-    /// from _camera. The Touch must sit on the object that holds the hit collider.
+    /// from _camera. The Touch must sit on the object that holds the hit collider. With
+    /// _leaveOnExit set, a press that slides off its Touch is abandoned with Leave at once
+    /// rather than at release.
     /// </summary>
     public class TouchInput : MonoBehaviour
     {
@@ -16,9 +18,24 @@
 
         [SerializeField]
         private Camera _camera;
+        // When set, a held press is checked every frame and abandoned with Leave as soon as the
+        // pointer stops hitting the pressed Touch. Off by default, which keeps the Leave for
+        // release time.
+        [SerializeField]
+        private bool _leaveOnExit = false;
         private int _fingerID = -1;
         private Touch _lastDown;
         private PLATFORM _platform = PLATFORM.NONE;
+
+        /// <summary>
+        /// Whether a held press is abandoned with Leave as soon as the pointer slides off its
+        /// Touch. Changing it mid-press takes effect from the next held frame.
+        /// </summary>
+        public bool LeaveOnExit
+        {
+            get { return _leaveOnExit; }
+            set { _leaveOnExit = value; }
+        }
 
         void Update()
         {
@@ -30,6 +47,9 @@
             bool down = false, up = false;
             Vector3 inputPos = Vector3.zero;
             bool leave = false;
+            // held marks a frame inside a press that is neither its start nor its end; exited
+            // marks a press that slid off its Touch on such a frame.
+            bool held = false, exited = false;
 
             // The platform is read once, on the first Update.
             if(_platform == PLATFORM.NONE)
@@ -84,6 +104,13 @@
                             else
                                 leave = true;
                         }
+                        else
+                        {
+                            // The tracked finger is still down, so its position is kept for the
+                            // slide-off check.
+                            held = true;
+                            inputPos = rawTouch.position;
+                        }
                     }
                     else if(_fingerID != fingerID)
                         leave = true;
@@ -97,8 +124,9 @@
             }
             else if(_platform == PLATFORM.PC)
             {
-                // Only the left button's press and release frames count, so moving off while held
-                // sends nothing until release.
+                // Only the left button's press and release frames send Down and Up. Frames in
+                // between only feed the slide-off check, so with _leaveOnExit clear moving off
+                // while held sends nothing until release.
                 if(Input.GetMouseButtonDown(0))
                 {
                     down = true;
@@ -109,6 +137,11 @@
                 {
                     down = false;
                     up = true;
+                    inputPos = Input.mousePosition;
+                }
+                else if(Input.GetMouseButton(0))
+                {
+                    held = true;
                     inputPos = Input.mousePosition;
                 }
             }
@@ -148,14 +181,38 @@
                 else if(_lastDown != null)
                     leave = true;
             }
-
-            if(leave && _lastDown != null)
+            else if(held && _leaveOnExit && _lastDown != null)
+            {
+                ray = _camera.ScreenPointToRay(inputPos);
+
+                // The press survives only while the pointer still hits the pressed Touch. A miss,
+                // or a hit on another object, abandons it at once.
+                if(Physics.Raycast(ray, out hit, Mathf.Infinity, _camera.cullingMask))
+                {
+                    touch = hit.transform.gameObject.GetComponent<Touch>();
+
+                    if(touch != _lastDown)
+                        exited = true;
+                }
+                else
+                    exited = true;
+            }
+
+            // A slide-off keeps the finger tracked, so the same finger cannot press whatever it
+            // slides onto; its release then reaches that Touch only as an Up it drops.
+            if(exited)
             {
                 _lastDown.Leave();
                 _lastDown = null;
             }
 
-            // Any Leave frees the finger slot so the next touch is tracked afresh.
+            if(leave && _lastDown != null)
+            {
+                _lastDown.Leave();
+                _lastDown = null;
+            }
+
+            // Any other Leave frees the finger slot so the next touch is tracked afresh.
             if(leave)
                 _fingerID = -1;
         }
